The lookups for the next and the previous row in the paged product list each carry their own copy of the same bounds test, row conversion and empty-object fallback, phrased differently in each. That makes the edge behaviour harder to check than it should be. State the rule for an out-of-range position once, and keep the results for every row position as they are today.

GetNextID and GetPreID do the same job in opposite directions. Each works out a neighbouring index, tests it against rows.Count - 1, converts the row with DbHelper.DataRowToObject, and otherwise returns a new HashObject. The next-row version rejects a negative now and then tests now + 1 in an if/else. The previous-row version tests nowIndex < 0 || nowIndex - 1 < 0 and then runs its own if/else. The first half of that condition is redundant, since any negative nowIndex also makes nowIndex - 1 negative. Each method also has two separate places that produce the empty object, so a reader has to work through four exits to confirm one simple rule.

That rule is that an index inside the collection gives the converted row and anything else gives an empty HashObject. I put it in one private static helper that takes the rows and the target index, and each method is left to say only which index it wants. Tidying the two conditions in place would be smaller, but the range test and the fallback would still exist twice. Folding both methods into one with a direction argument would disturb public methods that other code may call, so their names and signatures stay.

The one asymmetry worth care is the negative check in the next-row method. If now is -1, meaning the row was not found, now + 1 is 0, which is a perfectly valid index, and the shared range test alone would hand back the first row as the "next" one. So that check stays in front of the call, with a short comment saying why. The previous-row method needs no such guard, because subtracting one from a negative position leaves it negative, and the helper rejects it before it even looks at rows.Count.

With 5 rows, now = 2 gives row 3 under the present lines, and under the new ones the helper receives 3 and returns the same row. For now = 4, the present test compares 5 with 4 and falls to the else branch; the helper sees 5 >= 5 and also returns an empty object. Going backwards, nowIndex = 3 gives row 2 both ways, nowIndex = 0 gives an empty object both ways, and nowIndex = 10 asks for index 9, which both versions refuse. The only input I can find that differs is now = int.MaxValue, where the addition normally wraps to a negative index: today that slips past the upper bound and fails on the row access, while the helper returns an empty object. No real table gets there.

A test should pin both directions on a small table: a middle row, the first and last positions, a position well past the end, and an empty collection. The case that matters most is GetNextID with -1 on a table that has rows, which must stay empty, because that is the result a later simplification could most easily break. The existing comments on both methods remain accurate, so they need no rewording.

@@ -117,14 +117,9 @@
             // Returns the row at now + 1, or an empty HashObject if now is negative or already the
             // last index; with 5 rows, now = 2 gives row 3 and now = 4 gives an empty object.
             if (now < 0) return new HashObject();
-            if (now + 1 <= rows.Count - 1)
-            {
-                return DbHelper.DataRowToObject(rows[now + 1]);
-            }
-            else
-            {
-                return new HashObject();
-            }
+            // The check above has to stay: without it, now = -1 would land on index 0 and return
+            // the first row.
+            return RowOrEmpty(rows, now + 1);
         }
         /// <summary>
         /// 通过整个rows集合和当前行号取上一个ID
@@ -136,16 +131,21 @@
             // Index 0 or below has no previous row, so an empty HashObject is returned; with 5
             // rows, nowIndex = 3 gives row 2, and nowIndex = 10 fails the bound check and also
             // gives an empty object.
-            if (nowIndex < 0 || nowIndex - 1 < 0) return new HashObject();
-            if (nowIndex - 1 <= rows.Count - 1)
-            {
-                return DbHelper.DataRowToObject(rows[nowIndex - 1]);
-            }
-            else
-            {
-                return new HashObject();
-            }
-        }
+            return RowOrEmpty(rows, nowIndex - 1);
+        }
+
+        /// <summary>
+        /// Converts the row at index, or returns an empty HashObject when index lies outside the
+        /// collection.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="index"></param>
+        private static IHashObject RowOrEmpty(DataRowCollection rows, int index)
+        {
+            if (index < 0 || index >= rows.Count) return new HashObject();
+            return DbHelper.DataRowToObject(rows[index]);
+        }
+
         /// <summary>
         /// 通过整个rows集合取第一个ID
         /// </summary>
